After a search, if matching rows are deleted from the grid, stepping up or down onto one shows a raw exception box. Stepping should pass over deleted rows to the nearest remaining match, and say there is no result when none remain.

The up and down handlers move m_LocationIndex through m_SearchResult and hand it to LocationItem, which passes the stored item's Index to EnsureVisible. The list holds the items themselves, so a row deleted after the search stays in it. A ListViewItem that no longer belongs to a list view reports an Index of -1, and EnsureVisible rejects that with an ArgumentOutOfRangeException. The handler's catch then shows it through UMessageBox.Exception, which tells the user nothing about the row being gone.

Catching that exception separately would give a kinder message but still leave the user stuck on a dead entry. Checking only the row about to be selected is not enough either, since several neighbours may be gone. So I drop every match whose Index is negative before stepping, and share that work between both directions in StepLocation. The position has to follow the removals: each dropped match before the current one moves it back by one. If the current match itself is gone, it moves back only when going down, so that neither direction skips a surviving neighbour.

Take three matches with the first one current and the second deleted. Down sets the index to 1 today and ends in the exception box; with the new lines two matches remain, the index goes from 0 to 1, and the former third row is selected. If the third is current and is deleted, Down keeps index 2 today and fails the same way; afterwards it lands on index 1, the former second row.

When no match survives, the user gets Resources.H_2119 in the label or a message box, depending on m_ShowHint. That is probably the right wording for a search without matches. The list is then empty, so later clicks return at the existing Count check. With all rows still present, stepping stops at both ends as before. Tests should pin both directions with the current row deleted, a deleted neighbour, and all matches deleted.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// 移动到相邻的匹配记录(1 向下, -1 向上), 跳过已从表格中删除的记录
+        /// </summary>
+        private void StepLocation(int step)
+        {
+            for (int i = m_SearchResult.Count - 1; i >= 0; i--)
+            {
+                // A row deleted from the grid since the search reports an Index of -1.
+                if (m_SearchResult[i].Index >= 0) continue;
+                m_SearchResult.RemoveAt(i);
+                if (i < m_LocationIndex || (i == m_LocationIndex && step > 0)) m_LocationIndex--;
+            }
+
+            //没有剩余的记录
+            if (m_SearchResult.Count == 0)
+            {
+                if (m_ShowHint) this.t_lbl_Result.Text = Resources.H_2119;
+                else UMessageBox.Enter(Resources.H_2119);
+                return;
+            }
+
+            m_LocationIndex = Math.Max(0, Math.Min(m_LocationIndex + step, m_SearchResult.Count - 1));
+            LocationItem(m_LocationIndex);
+        }
+
+        /// <summary>
         /// 获取应该被获取的记录
         /// </summary>
         /// <param name="sourceText">搜索的串</param>
@@ -178,9 +203,8 @@
             try
             {
                 //定位
-                if (m_LocationIndex > 0) m_LocationIndex--;
                 // At the first match the index stays 0, so the same row is simply selected again.
-                LocationItem(m_LocationIndex);
+                StepLocation(-1);
             }
             catch (Exception ex)
             {
@@ -195,10 +219,9 @@
             try
             {
                 //定位
-                if (m_LocationIndex < m_SearchResult.Count - 1) m_LocationIndex++;
                 // With 3 matches, the index stops at 2, and further clicks keep re-selecting the
                 // last row.
-                LocationItem(m_LocationIndex);
+                StepLocation(1);
             }
             catch (Exception ex)
             {
